The helpers that map PLC elementary type names to CLR types and byte sizes only know an exact, upper-case set of names. Any STRING type comes back with size 0, so string arrays are exported with a varlength of 0. The 64-bit types (LINT, ULINT, LWORD, LTIME) and the date/time types (DATE, TOD, DT and their long forms) are not recognised at all. A name written in another case, or with surrounding spaces, also fails, although IEC 61131-3 keywords are not case sensitive. These names should resolve to the right type and size. Results for names that work today must not change.

Today getCSTypeByPLCType and getPLCTypeSize each switch directly on the raw plcTypeName. A name resolves only if it matches one of the upper-case case labels character for character. Everything else falls to the default branch, which returns null or 0. The type exporter uses getPLCTypeSize(this.SubTypeName) to fill the varlength attribute of array elements, and also as the fallback when SubType is null. Struct sub-items pass their Type text to getCSTypeByPLCType. A miss in either table therefore goes straight into the exported output as a length of 0, or reaches a caller as a missing CLR type.

There are three separate gaps, and they share one cause: the tables are too literal.

The first gap is strings. The doc comment on getPLCTypeSize even says that a STRING type yields 0. A PLC STRING(n) takes n characters plus a terminating zero byte, and a bare STRING has the default length of 80. So getPLCTypeSize("STRING(20)") returns 0 today where it should return 21, and getPLCTypeSize("STRING") returns 0 where it should return 81. WSTRING uses two bytes per character, terminator included, so WSTRING(10) should be 22.

The second gap is missing elementary types. There are no cases for LINT, ULINT, LWORD or LTIME, which are all 8 bytes wide. There are also none for DATE, TIME_OF_DAY/TOD and DATE_AND_TIME/DT, which are 4-byte unsigned values exactly like TIME. TIME is already mapped to UInt32 and 4 bytes. The date types belong in that same group, and the 64-bit ones map naturally to Int64 or UInt64 and 8 bytes.

The third gap is spelling. "Int", "bool" or " DINT " miss every label today. getPLCTypeSize("Int") returns 0 instead of 2, and getCSTypeByPLCType("lint") returns null.

I fix all three with one normalisation step shared by both methods. A small private helper trims the name and upper-cases it with ToUpperInvariant. The invariant culture matters here: under a culture-sensitive upper-casing, an "i" in "int" could become a dotted capital and miss the label. The helper returns null for null. That preserves the current behaviour: switching on a null string in C# goes to the default branch, so getCSTypeByPLCType(null) still returns null and getPLCTypeSize(null) still returns 0. Calling Trim on null would otherwise throw where today nothing does.

I considered adding lowercase duplicate case labels, or using string.Equals with an ignore-case comparison in an if-chain. Duplicates only cover the spellings I happen to list. An if-chain would throw away the switch layout the file already uses and that the two methods mirror. Normalising once in front of each switch keeps the tables readable and side by side. Each new alias then only has to be added once per table.

For strings, the size switch gets a new default branch. Instead of returning 0 outright, it calls a second private helper with the normalised name. That helper recognises "STRING" and "WSTRING", each with an optional length in parentheses or square brackets, because both notations occur for declared string lengths. It parses the digits with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Signs, thousands separators and culture-specific digits are therefore rejected rather than guessed at. A missing length means the default of 80. I keep that as a named private constant next to the settings field instead of a bare literal inside the helper.

Edge cases inside that helper: anything that only starts with the word, such as "STRINGX", is rejected because the remainder is neither empty nor bracketed. Empty brackets "()", a zero length and a non-numeric length all give 0, which is the same fallback unknown names get today. A huge declared length could overflow (length + 1) * bytesPerChar. I reject any length above int.MaxValue / bytesPerChar - 1 so the result cannot wrap to a negative number. WSTRING is tested before STRING only for clarity; "WSTRING" does not start with "STRING", so the order carries no meaning.

I deliberately leave getCSTypeByPLCType returning null for STRING types. Mapping them to System.String would be tempting. But the struct sub-item code probably treats a null result as "not a simple value type" somewhere, and changing that is a separate decision with its own consequences. This task is about recognising names, not about changing what strings mean to callers. So the getCSTypeByPLCType doc comment now says explicitly that string types still give null.

I also leave BOOL at 4 bytes. It stays in step with how the CLR marshals a Boolean by default. Changing it would change the varlength written for every BOOL array, which is exactly the kind of untouched result the task says must stay.

Every name that resolves today resolves to the same value afterwards. The normalised form of an exact upper-case name is the name itself, and no existing case label moves, so "LREAL" still gives Double and 8. Only names that used to fall through get new answers. For the array exporter, the visible effect is a correct varlength for string and 64-bit element types where it used to write 0. Whether some other caller relies on getPLCTypeSize returning 0 to detect a non-elementary name still has to be checked. If one does, STRING names now produce a positive size there.

The comments have to follow the code. The header says the file maps elementary type names to CLR types and byte sizes; it should now say the names are matched regardless of case and that string sizes are derived from their declared length. The getPLCTypeSize summary currently claims STRING yields 0, which would become false, so it is rewritten to describe the string rule and the remaining 0 fallback. getCSTypeByPLCType gains a summary covering normalisation and the null result for string types and unknown names.

A test should pin down several things. The old names must still give the old values, for example "INT" → Int16/2, "BOOL" → Boolean/4 and "TIME" → UInt32/4. Casing and whitespace must be handled, for example "int" and " DINT " → 2 and 4. The new types need checks: "LINT" → Int64/8, "ULINT" → UInt64/8, "TOD" → UInt32/4. String sizes need checks: "STRING" → 81, "STRING(20)" → 21, "string[5]" → 6, "WSTRING(10)" → 22, with getCSTypeByPLCType still returning null for each. Malformed and null input need checks too: "STRING()", "STRING(0)", "STRING(x)" and null must all give 0, and getCSTypeByPLCType(null) must give null.

@@ -1,9 +1,12 @@
 /*
  * Static helpers shared by the symbol and type exporters. They copy DataType or SubItem properties
- * onto output elements as attributes, write default text values, map PLC elementary type names to
- * CLR types and byte sizes, resolve DataTypes by their Decoration, and hold the export settings.
+ * onto output elements as attributes, write default text values, map PLC elementary type names
+ * (matched regardless of case and surrounding white space) to CLR types and byte sizes, derive
+ * STRING and WSTRING sizes from their declared length, resolve DataTypes by their Decoration,
+ * and hold the export settings.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DrabeVex
@@ -14,6 +17,11 @@
 		/// Created on the first read of Settings and returned unchanged on every later read.
 		/// </summary>
 		private static TPYExportSettings _settings;
+
+		/// <summary>
+		/// Character count of a STRING or WSTRING declared without an explicit length.
+		/// </summary>
+		private const int DefaultPLCStringLength = 80;
 
 
 
@@ -66,9 +74,13 @@
 
 
 
+		/// <summary>
+		/// The name is trimmed and compared without regard to case, as IEC 61131-3 keywords are not
+		/// case sensitive. STRING and WSTRING types and unknown names yield null.
+		/// </summary>
 		public static Type getCSTypeByPLCType (string plcTypeName)
 		{
-			switch (plcTypeName) {
+			switch (NormalizePLCTypeName (plcTypeName)) {
 			case "SINT":
 				return typeof (sbyte);
 
@@ -86,10 +98,23 @@
 			case "DINT":
 				return typeof (Int32);
 
+			case "LINT":
+				return typeof (Int64);
+
 			case "DWORD":
 			case "TIME":
 			case "UDINT":
+			case "DATE":
+			case "TIME_OF_DAY":
+			case "TOD":
+			case "DATE_AND_TIME":
+			case "DT":
 				return typeof (UInt32);
+
+			case "LWORD":
+			case "ULINT":
+			case "LTIME":
+				return typeof (UInt64);
 
 			case "REAL":
 				return typeof (Single);
@@ -108,12 +133,14 @@
 
 
 		/// <summary>
-		/// Byte sizes for the same names that getCSTypeByPLCType maps; any other name, such as a
-		/// STRING type, yields 0.
+		/// Byte sizes for the same names that getCSTypeByPLCType maps, matched the same way. STRING
+		/// and WSTRING types are sized from their declared length including the terminator; any
+		/// other name, or a string type with a malformed length, yields 0.
 		/// </summary>
 		public static int getPLCTypeSize (string plcTypeName)
 		{
-			switch (plcTypeName) {
+			string normalizedName = NormalizePLCTypeName (plcTypeName);
+			switch (normalizedName) {
 			case "SINT":
 				return 1;
 
@@ -131,10 +158,23 @@
 			case "DINT":
 				return 4;
 
+			case "LINT":
+				return 8;
+
 			case "DWORD":
 			case "TIME":
 			case "UDINT":
+			case "DATE":
+			case "TIME_OF_DAY":
+			case "TOD":
+			case "DATE_AND_TIME":
+			case "DT":
 				return 4;
+
+			case "LWORD":
+			case "ULINT":
+			case "LTIME":
+				return 8;
 
 			case "REAL":
 				return 4;
@@ -146,8 +186,71 @@
 				return 4;
 
 			default:
+				return getPLCStringSize (normalizedName);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Type names in a TPY file follow IEC 61131-3, where keywords are not case sensitive, and
+		/// may carry surrounding white space. Null stays null so the switches fall through to their
+		/// default branch.
+		/// </summary>
+		private static string NormalizePLCTypeName (string plcTypeName)
+		{
+			if (plcTypeName == null) {
+				return null;
+			}
+			return plcTypeName.Trim ().ToUpperInvariant ();
+		}
+
+
+
+		/// <summary>
+		/// STRING(n) and STRING[n] occupy n characters plus the terminating zero byte; a STRING
+		/// without a length uses the default length. WSTRING takes two bytes per character,
+		/// terminator included. Anything else, including a malformed length, yields 0.
+		/// </summary>
+		private static int getPLCStringSize (string normalizedName)
+		{
+			if (normalizedName == null) {
 				return 0;
 			}
+
+			int bytesPerChar;
+			string rest;
+			if (normalizedName.StartsWith ("WSTRING", StringComparison.Ordinal)) {
+				bytesPerChar = 2;
+				rest = normalizedName.Substring (7);
+			}
+			else if (normalizedName.StartsWith ("STRING", StringComparison.Ordinal)) {
+				bytesPerChar = 1;
+				rest = normalizedName.Substring (6);
+			}
+			else {
+				return 0;
+			}
+
+			rest = rest.Trim ();
+			int length;
+			if (rest.Length == 0) {
+				length = DefaultPLCStringLength;
+			}
+			else if ((rest.StartsWith ("(") && rest.EndsWith (")")) || (rest.StartsWith ("[") && rest.EndsWith ("]"))) {
+				string digits = rest.Substring (1, rest.Length - 2).Trim ();
+				if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length <= 0) {
+					return 0;
+				}
+			}
+			else {
+				return 0;
+			}
+
+			if (length > (int.MaxValue / bytesPerChar) - 1) {
+				return 0;
+			}
+			return (length + 1) * bytesPerChar;
 		}
 
 
